When an error cannot be written into the validation report, Build drops the exception without a trace, so a report can be incomplete and nobody can tell. Make such failures diagnosable and let callers learn how many occurred, while the rest of the report is still produced.

The last loop in Build calls logDoc.Add for each error and then error.EntryHook on the entry it gets back, all inside one try with an empty catch. Carrying on after a failure is deliberate, and I want to keep it. The trouble is that the exception vanishes: the returned string looks like any other report, and neither the caller nor a developer has a hint that something went wrong.

Two different things can fail here. If Add throws, the entry is probably missing from the report; if the hook throws, Add has already returned an entry and only the follow-up work is lost. I declare logEntry before the try so the catch can tell these apart: it is still null only when Add threw, because a null returned by Add skips the hook. Each failure goes to Trace as a warning with the step, title, category, group and full exception, since a bare message is of little use for something like a null reference. Rethrowing would cost the user the whole report, and writing failures into the report would alter output that other tools may read.

Trace output is easily missed, so I also expose FailedErrorCount. It goes back to zero just before the loop, so a second Build on the same instance does not accumulate. Take three errors where Add throws on the second: today the other two are processed and nothing is recorded; with the change the same two are processed, the count is 1 and one warning says that adding the entry failed. If the hook throws instead, the count is also 1 but the warning names the hook.

Existing callers use only the constructor and the string from Build, so they keep working. The map model builds two reports from one tree, so one bad error may be traced twice, once per builder. I still have to check that EntryHook is never null in normal use, otherwise the warnings would be noisy. A test should pin down a zero count for a clean tree, a count of 1 for one throwing hook, and later errors still being processed.

@@ -45,6 +45,12 @@
         /// Список ошибок загружаемых из s57Tree
         /// </summary>
         public List<Error>? Errors { get; set; } = null;
+
+        /// <summary>
+        /// Number of errors that the last Build could not fully process, because adding the
+        /// entry or running its hook threw. Details of each one are written to Trace.
+        /// </summary>
+        public int FailedErrorCount { get; private set; }
 
         public Builder(S57Tree s57Tree, bool newRef = false)
         {              
@@ -230,20 +236,27 @@
             //   </LogEntry>
             // </LogGroup>
 
+            FailedErrorCount = 0;
             foreach (var error in Errors)
             {
-                // One failing error is skipped silently so the rest of the report is still
+                // One failing error is counted and traced, and the rest of the report is still
                 // written.
+                LogEntry? logEntry = null;
                 try
                 {
                     // Add can return null, for example once entries are cut back, and then the
                     // hook does not fire.
-                    LogEntry? logEntry = logDoc.Add(error, NewRef);
+                    logEntry = logDoc.Add(error, NewRef);
                     if (logEntry != null)
                         error.EntryHook(logEntry, new EventArgs());
                 }
-                catch
-                {                    
+                catch (Exception ex)
+                {
+                    FailedErrorCount++;
+                    // A null entry here means that Add itself threw; otherwise the hook did.
+                    string step = logEntry == null ? "adding the entry" : "running the entry hook";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Validation report: {step} failed for error \"{error.Title}\" (category {error.Cat}, group {error.Group}): {ex}");
                 }
             }
 
